RemoveBookmarkTagsFromRTF spells out the same marker-to-brace removal twice, once for bookmark start groups and once for end groups, so any correction has to be made in both passes. The removal logic should exist once, with the returned text unchanged for every input.

RemoveBookmarkTagsFromRTF works in two passes. The second searches for str_bkmkEnd, looks for the first str_bkmkCur after it, removes everything from the marker through that brace, and resumes at the same index; if no brace follows, it breaks out. The first pass does the same for str_bkmkStart, and the existing comment on the second says as much. Only the marker and the name of the index variable differ, so a correction to the scan has to be written twice, and it is easy to miss one.

I want a private helper that takes the text and the marker, with the public method calling it for start groups and then for end groups. The existing first loop can serve as the helper's body almost as it stands; only its two marker searches need to use the parameter. Looping over an array of the two markers would also work, but it nests the scan one level deeper and makes the break harder to read, since it must leave only the inner loop. A single scan looking for either marker would change the order of removal, which could matter for malformed input, so I keep two sequential passes.

For "a{\*\bkmkstart x}b{\*\bkmkend x}c", the present first pass gives "ab{\*\bkmkend x}c" and the second gives "abc". With the helper, the inner call returns that same intermediate string and the outer call returns "abc".

The case to watch is an unclosed group. For "a{\*\bkmkend x}b{\*\bkmkstart y", the start marker has no brace after it, so the first pass stops, yet the second pass still removes the end group and the result is "ab{\*\bkmkstart y". The break must therefore end only one marker's scan, which it does when each marker has its own call. A test should pin both of these inputs, plus text with no markers coming back as it went in. The public name and signature stay the same, so callers need no change.

@@ -39,8 +39,18 @@
         /// </summary>
         public static string RemoveBookmarkTagsFromRTF(string rtfStr)
         {
+            rtfStr = RemoveMarkedGroups(rtfStr, str_bkmkStart);
+            return RemoveMarkedGroups(rtfStr, str_bkmkEnd);
+        }
+
+        /// <summary>
+        /// Removes each group from the given marker through the first closing brace after it, and
+        /// stops at a marker that has no closing brace.
+        /// </summary>
+        private static string RemoveMarkedGroups(string rtfStr, string marker)
+        {
             int removeCur = 0;
-            int removeStart = rtfStr.IndexOf(str_bkmkStart, 0);
+            int removeStart = rtfStr.IndexOf(marker, 0);
 
             while (removeStart >= 0)
             {
@@ -50,27 +60,11 @@
                     rtfStr = rtfStr.Remove(removeStart, (removeCur - removeStart + 1));
                     // The search resumes at the same index because the removal shifted the later
                     // text left onto it.
-                    removeStart = rtfStr.IndexOf(str_bkmkStart, removeStart);
+                    removeStart = rtfStr.IndexOf(marker, removeStart);
                 }
                 else
                     break;
             }
-
-           // Second pass, the same as the first but for bookmark end markers.
-           removeCur = 0;
-           var removeEnd = rtfStr.IndexOf(str_bkmkEnd, 0);
-           while (removeEnd >= 0)
-           {
-               removeCur = rtfStr.IndexOf(str_bkmkCur, removeEnd);
-               if (removeCur >= 0)
-               {
-                    rtfStr = rtfStr.Remove(removeEnd, (removeCur - removeEnd + 1));
-
-                    removeEnd = rtfStr.IndexOf(str_bkmkEnd, removeEnd);
-               }
-               else
-                    break;
-           }
 
             return rtfStr;
         }
